Printing the list of payments gets disproportionately slower as the list grows, because the whole report text is copied again for every payment row. A full year of payments should print in time that grows in step with the number of rows. The resulting text file must stay exactly as it is today: same heading, columns, row order and closing total.

The print method starts with the heading in cText and then, for every record of oSel, extends that same string with one more formatted row. Strings are immutable, so each extension allocates a new string and copies everything gathered so far along with the new row. The work per row therefore depends on how many rows came before it, and the total grows with the square of the row count. The closing write then joins the "Spolu: " line on, which is one more full copy. The loop also fetches SUMA twice per record, once for the printed column and once for nSuma.

To put a size on it, suppose a row comes to 100 characters and the query returns 5 000 rows. Under the present lines the loop copies about 100 × (1 + 2 + … + 5 000), roughly 1.25 billion characters, to produce a text of about half a million. With a growing buffer each row is appended once, so the loop handles about those half a million characters, plus one full copy when the finished text is taken out for the file. For a handful of rows nobody would notice either way; the gain belongs to the long lists.

I use a StringBuilder seeded with the heading and append each column to it directly, which also avoids building a temporary row string. Writing rows straight to the file would avoid holding the text in memory, but the file name is fixed and each printout replaces the last. Today the file is touched only once all rows have been read, and a failure halfway through the rows would then leave a truncated report in place of the previous one. I prefer to keep the single write at the end. The heading stays an ordinary string expression, because G_ROK is joined into it and I do not want its type to influence which constructor is chosen. For the same reason the padded name is cast to string before it is appended. SUMA goes into a local, so the printed amount and the total come from one read.

The output has to match character for character. A record with RODCIS 123, RODCIS1 0 and SUMA 45.5 gives a row beginning "  123  0 " and an amount of "       45.50" under both versions, since the same Str widths and separators are used in the same order. If a second record has SUMA 4.5, the last line is "Spolu: " followed by "       50.00" either way. An empty result still produces the heading and a zero total, because the loop body never runs and the closing line is appended regardless.

The caller invokes btnTalmelor2013 without arguments, and neither the signature nor the early return of false on a query error is affected. A test should compare the complete file text for an empty query and for two or three records, including one with an empty POPIS, where the two spaces before the description must remain. I would pin the content and not a duration, as timings would make the test fragile.

@@ -267,22 +267,34 @@
 			return false;
 		}
 		string cText = "Zostava úhrad " + Global.Functions.G_ROK + "\r\nVS    PČ Daňovník                            Dátum úhr. Dátum prev.         Suma  Popis\r\n";
+		// The rows are appended to a builder that starts with the heading, so a long list does not
+		// copy the whole text again for every payment.
+		var oText = new System.Text.StringBuilder(cText);
 		__Usual nSuma = 0;
 		while (!oSel.EoF)
 		{
+			// SUMA is read once and serves both the printed column and the total.
+			__Usual nSumaRiadku = oSel.FIELDGET("SUMA");
 			// One line per row: VS in 5 characters, PČ in 2, the name padded to 35, both dates,
 			// the sum in 12.2, then the trimmed description. For example, VS 123 is written as "
 			// 123".
-			cText += Str(oSel.FIELDGET("RODCIS"), 5) + " " + Str(oSel.FIELDGET("RODCIS1"), 2) + " " + UtilityFunctions.Functions.leftJustify(oSel.FIELDGET("PODNIK"), 35) + " "
-				+ AsString(oSel.FIELDGET("DATUHR")) + " " + AsString(oSel.FIELDGET("DATPREV")) + " " + Str(oSel.FIELDGET("SUMA"), 12, 2) + "  " + XSharp.Core.Functions.AllTrim(AsString(oSel.FIELDGET("POPIS"))) + "\r\n";
+			oText.Append(Str(oSel.FIELDGET("RODCIS"), 5)).Append(" ");
+			oText.Append(Str(oSel.FIELDGET("RODCIS1"), 2)).Append(" ");
+			oText.Append((string)UtilityFunctions.Functions.leftJustify(oSel.FIELDGET("PODNIK"), 35)).Append(" ");
+			oText.Append(AsString(oSel.FIELDGET("DATUHR"))).Append(" ");
+			oText.Append(AsString(oSel.FIELDGET("DATPREV"))).Append(" ");
+			oText.Append(Str(nSumaRiadku, 12, 2)).Append("  ");
+			oText.Append(XSharp.Core.Functions.AllTrim(AsString(oSel.FIELDGET("POPIS")))).Append("\r\n");
 			// nSuma adds up SUMA row by row for the closing "Spolu" line.
-			nSuma += oSel.FIELDGET("SUMA");
+			nSuma += nSumaRiadku;
 			oSel.Skip();
 		}
 		oSel.Close();
 		// The name is fixed, so each printout overwrites the previous one in G_TEMP_TXT.
 		string cSubor = System.IO.Path.Combine(Global.Functions.G_TEMP_TXT, "zostavauhrad.txt");
-		System.IO.File.WriteAllText(cSubor, cText + "Spolu: " + Str(nSuma, 12, 2) + "\r\n");
+		// The file is written in one go, only after all rows have been read.
+		oText.Append("Spolu: ").Append(Str(nSuma, 12, 2)).Append("\r\n");
+		System.IO.File.WriteAllText(cSubor, oText.ToString());
 		return TALMELOR.Functions.RunWord("write ", cSubor, "write");
 	}
 }
